A position fix node tells the user too little about where its fix stands. Edit gives the same "Small sample set" warning whether sampling is unfinished or there is no data, and stays silent when sampling was stopped short of the requested count. Create waypoint gives one refusal for every cause. If the fix can't be found, both commands fail and the property grid shows a bare "/". Show the fix's status in the property grid, in place of the sampling rows when the fix is missing, and make both commands' messages name the actual cause. Waypoints from complete but short fixes stay allowed.

The node answers one question in three places, each in its own way: how far has this fix come? OnEdit tests SamplingIsComplete and Data, OnCreateWaypoint tests SamplingIsComplete and Results, and the property grid prints two counts and a Yes or No. None of the three turns its test into something that tells the user which condition failed, so the user has to guess from a generic text.

OnEdit is the clearest case. Its condition is true either when sampling is incomplete or when Data is null, and both lead to "Small sample set". With no data at all that text is misleading, because there is no set to be small. With sampling under way it is fair but vague, since the counts that would explain it, SamplesTaken and SamplesRequested, are already read for the grid and could simply be quoted.

The same condition also misses the case where the warning matters most. The stop handler's own description says that sampling is marked complete on the first stop, and it mentions no check on how many samples there are. A fix stopped early therefore counts as complete, and OnEdit then says nothing. The small set that is final goes unmentioned, while the one that is still growing gets a warning.

Take a fix with Data and Results present, sampling complete, and 12 samples taken of 50 requested. Today Edit opens it without a word, and the grid shows "12/50" next to "Yes" for complete. Under the new code Edit first warns "Small sample set: sampling was stopped at 12 of 50 samples.", and the grid carries "Ready, stopped at 12 of 50 samples" above the two rows it already has. The fix still opens, because the warning is advice and not a block.

Now take a node whose fix can't be found, so PosFixModel is null. Today the grid prints "/" and "No", while Edit and Create waypoint both dereference null and throw. With the new code the grid shows only "Position fix not found" for the status and leaves out the two sampling rows. Edit says "The position fix could not be found." and returns, and Create waypoint gives its own refusal naming the same cause.

I want one classification that all three places read, so I introduce a small private enum, FixStage, and a GetStage method that maps a fix to it. The order of the tests matters: missing first, then no Data, then sampling incomplete, then Results null, then ready. Each test relies on the earlier ones having passed. In particular Results is read only once sampling is complete, which is how OnCreateWaypoint treats it today through its short-circuit.

Being stopped short does not belong in that sequence. A fix can be short while its results are pending and equally short once they exist, so making it a stage would mean two more members or losing one of the facts. I keep it as a separate predicate, IsStoppedShort, which requires SamplingIsComplete and SamplesTaken strictly below SamplesRequested. Exactly 50 of 50 is not short, and neither is any count above the request.

The alternative the code suggests is to extend the conditions in place: another branch in OnEdit, another in OnCreateWaypoint, a ternary in the grid. That is fewer lines at first, but it repeats the same ordering three times, and the places have already drifted apart on whether Data or Results counts. Another option is to disable menu entries that can't be used. A greyed entry still doesn't say why, whereas the refusal can, so I leave the menu alone.

For the waypoint refusal I keep "Info" as the title, the "OK" button and the info icon, and vary only the text. Unfinished sampling now quotes the counts, and a complete fix whose Results is null is told that the results have not been computed. A complete but short fix still yields a waypoint without a question, as it does now. Blocking it or asking for confirmation would be a different decision about the workflow, and the status row already makes the shortfall plain.

One behaviour in OnCreateWaypoint does shift. If sampling is complete and Results is present but Data is null, the present condition lets the command through, and getForm may then have no form to offer, so nothing happens and nothing is said. With Data tested ahead of the rest, the user gets a refusal that names the missing sample data. The cost is that a form opened earlier would no longer be used once Data has gone, which is probably not a state that arises in practice.

That also makes the comment above the CreateWaypoint call out of date, since a fix without Data no longer gets that far. I keep the null-conditional call, because getForm probably looks the fix up again for itself and the fix could have been dropped by then, and I reword the comment to give that reason. In OnEdit and the grid I take the fix into a local once, so the message and the decision that follows it come from the same object.

Edit on a fix with no data still makes the node visible after the warning, as today. Only the missing fix returns early, and since that case currently throws before reaching the visible assignment, nobody loses a window they used to get. A complete fix with all its samples but no Results gets no Edit warning, which also matches the present condition.

In the grid the existing rows keep their names, formats and relative order for any fix that exists; the new "Fix status" row goes in front of the two sampling rows. I know that the parent list creates these nodes from a Guid and finds them again by posFixId, and neither the constructor nor that property is touched. The enum and the helpers are private, so nothing outside the class can come to depend on their wording or order.

A test should pin each stage's three outputs with a stand-in fix: missing, no Data, 12 of 50 incomplete, complete without Results, complete with Results. It should also cover the boundary, where 49 of 50 complete warns on Edit and 50 of 50 does not, and the combination of short and awaiting results, which should read "Waiting for results, stopped at 12 of 50 samples". What still has to be checked is that SamplesTaken keeps its value after a stop and after a saved project is loaded; if it is reset, the short warning would appear where it shouldn't.

@@ -27,6 +27,18 @@
     {
         public Guid posFixId { get; private set; }
 
+        /// <summary>
+        /// How far the fix behind the node has come. GetStage tests for the stages in this order.
+        /// </summary>
+        private enum FixStage
+        {
+            Missing,
+            NoData,
+            Sampling,
+            AwaitingResults,
+            Ready
+        }
+
         public IPositionFixManager ManagerModel
         {
             // The manager is resolved from m_Parent on each call, so it changes if the node is
@@ -142,12 +154,15 @@
 
         private void OnEdit()
         {
-            // Only a warning is shown when sampling is incomplete or there is no data, and the
-            // node is made visible regardless.
-            if (!PosFixModel.SamplingIsComplete || PosFixModel.Data == null)
-            {
-                EMessageBox.ShowWarning("Small sample set", "Edit Position Fix");
-            }
+            // A warning does not block editing. Only a fix that can't be found stops here, because
+            // there is nothing to show for it.
+            var fix = PosFixModel;
+            var warning = GetEditWarning(fix);
+            if (warning != null)
+            {
+                EMessageBox.ShowWarning(warning, "Edit Position Fix");
+            }
+            if (fix == null) return;
             this.visible = true;
         }
 
@@ -175,7 +190,9 @@
 
         /// <summary>
         /// Handler for the form's stop event. Sampling is marked complete and the name refreshed
-        /// only on the first stop; later stops, or a missing fix, return early.
+        /// only on the first stop; later stops, or a missing fix, return early. The number of
+        /// samples is not checked, so a fix stopped early also counts as complete; IsStoppedShort
+        /// tells the two apart.
         /// </summary>
         private void OnStopped(object sender, EventArgs e)
         {
@@ -188,19 +205,20 @@
 
         private void OnCreateWaypoint()
         {
-            // A waypoint needs both finished sampling and computed Results. Otherwise the user is
-            // told and nothing is created.
-            if (!PosFixModel.SamplingIsComplete || PosFixModel.Results == null)
-            {
-                EUtil.ShowMessageBox("Cannot create waypoint yet, because all position fix data is not yet collected and computed.", "Info",
-                    "OK", MessageIcon.Info);
+            // A waypoint needs sample data, finished sampling and computed Results. Otherwise the
+            // user is told what is missing and nothing is created.
+            var obstacle = GetWaypointObstacle(PosFixModel);
+            if (obstacle != null)
+            {
+                EUtil.ShowMessageBox(obstacle, "Info", "OK", MessageIcon.Info);
                 return;
             }
 
             // The waypoint is created through the view form, which getForm creates if it has not
             // been opened yet.
             getForm();
-            // The form can still be null here when the fix has no Data.
+            // The fix had Data when it was checked above, so the form is null here only if the fix
+            // has been dropped since.
             _positionFixView?.CreateWaypoint();
         }
 
@@ -221,11 +239,14 @@
                 dgc.addStringReadOnly("Vessel", neeme);
             }
 
-            // For example, 12 of 50 samples gives "12/50". Without a fix the text is just "/".
-            var progress = $"{PosFixModel?.SamplesTaken}/{PosFixModel?.SamplesRequested}";
-            dgc.addStringReadOnly("Sampling progress", progress);
-            var samplingComplete = PosFixModel?.SamplingIsComplete ?? false;
-            dgc.addStringReadOnly("Sampling complete", samplingComplete ? "Yes" : "No");
+            var fix = PosFixModel;
+            dgc.addStringReadOnly("Fix status", DescribeStatus(fix));
+            // Without a fix there are no counts to show, and the status already says why.
+            if (fix == null) return;
+
+            // For example, 12 of 50 samples gives "12/50".
+            dgc.addStringReadOnly("Sampling progress", $"{fix.SamplesTaken}/{fix.SamplesRequested}");
+            dgc.addStringReadOnly("Sampling complete", fix.SamplingIsComplete ? "Yes" : "No");
         }
 
         public override void Serialize(ESerializer ser)
@@ -253,6 +274,76 @@
             Refresh(this);
         }
 
+        private static FixStage GetStage(IPositionFix fix)
+        {
+            if (fix == null) return FixStage.Missing;
+            if (fix.Data == null) return FixStage.NoData;
+            // Results is only read once sampling is complete.
+            if (!fix.SamplingIsComplete) return FixStage.Sampling;
+            return fix.Results == null ? FixStage.AwaitingResults : FixStage.Ready;
+        }
+
+        /// <summary>
+        /// True when sampling has ended with fewer samples than requested. This is not a stage of
+        /// its own, because it applies both before and after the results are computed.
+        /// </summary>
+        private static bool IsStoppedShort(IPositionFix fix)
+        {
+            return fix.SamplingIsComplete && fix.SamplesTaken < fix.SamplesRequested;
+        }
+
+        private static string SampleCountText(IPositionFix fix)
+        {
+            return $"{fix.SamplesTaken} of {fix.SamplesRequested} samples";
+        }
+
+        private static string DescribeStatus(IPositionFix fix)
+        {
+            var stage = GetStage(fix);
+            if (stage == FixStage.Missing) return "Position fix not found";
+            if (stage == FixStage.NoData) return "No sample data";
+            if (stage == FixStage.Sampling) return "Sampling not finished";
+
+            var status = stage == FixStage.Ready ? "Ready" : "Waiting for results";
+            return IsStoppedShort(fix) ? $"{status}, stopped at {SampleCountText(fix)}" : status;
+        }
+
+        // Returns null when there is nothing to warn about.
+        private static string GetEditWarning(IPositionFix fix)
+        {
+            switch (GetStage(fix))
+            {
+                case FixStage.Missing:
+                    return "The position fix could not be found.";
+                case FixStage.NoData:
+                    return "The position fix has no sample data yet.";
+                case FixStage.Sampling:
+                    return $"Small sample set: sampling is not finished, {SampleCountText(fix)} taken.";
+                default:
+                    return IsStoppedShort(fix)
+                        ? $"Small sample set: sampling was stopped at {SampleCountText(fix)}."
+                        : null;
+            }
+        }
+
+        // Returns null when a waypoint can be created. A fix that was stopped short is accepted.
+        private static string GetWaypointObstacle(IPositionFix fix)
+        {
+            switch (GetStage(fix))
+            {
+                case FixStage.Missing:
+                    return "Cannot create waypoint, because the position fix could not be found.";
+                case FixStage.NoData:
+                    return "Cannot create waypoint yet, because the position fix has no sample data.";
+                case FixStage.Sampling:
+                    return $"Cannot create waypoint yet, because sampling is not finished ({SampleCountText(fix)} taken).";
+                case FixStage.AwaitingResults:
+                    return "Cannot create waypoint yet, because the results have not been computed.";
+                default:
+                    return null;
+            }
+        }
+
         public void NotifyCompleted()
         {
             _positionFixView?.NotifyOnStopped();
